Both driver commands create a cancellation token and handle cancellation, but the pane offers no way to stop a scan or export that is running. Users need a cancel action that is enabled only while a command runs, so a slow or stuck operation can be stopped.

Each command sets `_cts = new CancellationTokenSource()` and passes `_cts.Token` to the driver service. Each one also has an `OperationCanceledException` handler that prints "Scan canceled." or "Export canceled.". Nothing ever calls `Cancel()` on that source, though. Those handlers can only be reached if the service cancels on its own. Once IsBusy is true, `CanRun` disables both commands and the user just waits. The missing piece is a command the view can bind a Cancel button to.

I'll add a `Cancel` relay command, which the toolkit exposes as `CancelCommand`, plus a `CanCancel` predicate that is true only while IsBusy is set and the current token has not already been signalled. The two commands share IsBusy and only one can run at a time, so `_cts` always belongs to the operation in progress. That means the cancel action needs no extra tracking. To keep the button state right, IsBusy gets one more `NotifyCanExecuteChangedFor` for `CancelCommand`, next to the two it already has. Cancelling sets the token's state without touching IsBusy, so `Cancel` re-queries its own command right after signalling. That stops a second click from doing anything. I chose this over a separate "cancel requested" flag because the token already holds that state.

On cancel, a line is appended to OutputText saying that cancellation was requested. The actual "canceled" message still comes from the existing catch blocks once the service notices the token. Whether the service honours the token promptly is probably the case but still has to be checked. Until it does, IsBusy stays true and Load and Export stay disabled, which is correct.

Take a scan started today. The service takes its time, and the only way out is to wait. With the change, clicking Cancel during that scan appends "Cancel requested, waiting for the current step to stop..." and disables Cancel. If the service throws on the token, "Scan canceled." follows and the finally block clears IsBusy. For an export, the DriverBackup folder has already been created before the service runs, so a cancelled export may leave it empty or partly filled. That is acceptable for a user-initiated stop. A test should pin three things: `CancelCommand.CanExecute` is false when idle, true while busy, and false again after one cancel.

@@ -28,6 +28,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(LoadDriversCommand))]
     [NotifyCanExecuteChangedFor(nameof(ExportDriversCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool isBusy;
 
     [ObservableProperty]
@@ -151,5 +152,20 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // Only one command runs at a time, so _cts belongs to the operation in progress.
+        if (_cts is null || _cts.IsCancellationRequested)
+            return;
+
+        _cts.Cancel();
+        OutputText += "\nCancel requested, waiting for the current step to stop...\n";
+        CancelCommand.NotifyCanExecuteChanged();
+    }
+
     private bool CanRun() => !IsBusy;
+
+    // Offered only while a command runs and has not already been asked to stop.
+    private bool CanCancel() => IsBusy && _cts is { IsCancellationRequested: false };
 }
